One long test covers nearly every bundled data catalogue, so the first check that fails stops the run and hides the state of everything after it. A bad weapon tier, for instance, means nothing is learned about levels, missions, ad configs, AI data or the store. When a tier or AI level check does fail, the result does not say which number was at fault. I want a broken catalogue to be reported under a name that points to it, with the failing tier or AI level identified and the other groups still checked. Every existing check must stay.

EveryCatalogueLoadsThroughItsManager is a single Fact that starts with characters and works down through weapons, levels, missions, spin rewards, cards, taunts, ad configs, opponents, AI levels and the store. An xUnit assertion throws when it fails, so the first bad catalogue ends the method. Whatever comes below it is neither passed nor failed, just unknown, and the only name in the result is one that says "every catalogue". For data that gets changed by hand, that is the least useful moment to lose information, since one careless round of changes can break two resources at once.

The two numbered loops make it worse. Suppose GetRandomWeaponIDFromTier returns an empty string for tier 3. Today the loop passes for 1 and 2, fails at 3 with a message that only says the value should not have been the empty string, and never asks about 4 or 5. The level, mission, ad, AI and store checks do not run either. The AI loop behaves the same way: if AI_Level_2 has an empty m_PowerDecisionList, the message says a collection was empty, not which level it came from, and levels 3 to 5 go unchecked.

I want to break the method up along the catalogues it already walks through. Characters, weapons, levels and ad configs each get their own Fact. Missions, spin rewards, power cards and taunts stay together, as do opponents, loading tips and the power distribution, and finally the store with its game element. Those checks are mostly one-liners, and a Fact apiece would be more scaffolding than test. The cost is that one failure inside such a group can still hide its neighbours, but the damage stops at the group, and its name narrows the search.

The loops become Theories with a case for each number from 1 to 5. With the same bad tier 3, the run now reports EveryTierYieldsARandomWeapon failing for tier 3, passing for the other four, with levels and everything after it reported separately. With an empty AI_Level_2, EveryAiLevelListsAPowerDecision fails for level 2 alone. Both ranges are exactly what the loops cover today, so no case goes missing at either end.

I considered keeping the single method and collecting failures, by wrapping the blocks in Assert.Multiple or by adding the number to the assertion message. Assert.Multiple depends on the xUnit version, which I would have to check, and it still puts everything under one vague name. A message with the number in it says which tier failed but does nothing for the checks that never ran. Separate tests solve both with what the framework gives for free.

What does change is isolation. xUnit builds a new instance of the class for each test case, so the GameRun base is set up once per case instead of once for the whole walk. The single method becomes seven Facts and two Theories of five cases, seventeen in all, so set-up runs more often. I think that is acceptable for tests that load bundled resources, though the cost in time still has to be checked.

Isolation also makes the checks somewhat stricter. At the moment the mission check runs after the character, weapon and level managers have already been touched, so a manager that only works because an earlier one had loaded would slip through. On its own, each group has to load from whatever state GameRun leaves, which is probably a clean one. If a group turns out to lean on an earlier load, that is worth knowing, and it should be fixed in the manager and not hidden by test order.

The assertions themselves stay word for word: the same expected ids, the count of four opponents, the twelve consecutive next levels, the WeatherType check. Within each group they also keep their order. The comment above the class should now say why the catalogues are tested apart, so that nobody folds them back together, and the comments on the two loops need to speak of a single tier and a single level.

@@ -10,21 +10,36 @@
 using June.BraleLia.Missions;
 using Xunit;
 
-// Every catalogue in src/Resources loads through the game's own manager.
+// Every catalogue in src/Resources loads through the game's own manager. The catalogues are tested
+// apart, so that a broken one is reported by name and does not hide the state of the others.
 public class DataTests : GameRun
 {
 	[Fact]
-	public void EveryCatalogueLoadsThroughItsManager()
+	public void CharactersLoadWithTheirStoreItems()
 	{
 		Assert.NotNull(CharacterManager.GetCharacterById("IGR-001").CharacterAttributes);
 		Assert.NotNull(CharacterManager.GetCharacterById(CharacterManager.BheemCharacterID).StoreItem);
 		Assert.All(CharacterManager.AllCharacters, c => Assert.NotNull(c.StoreItem));
+	}
+
+	[Fact]
+	public void WeaponsLoadWithTheirStoreItems()
+	{
 		Assert.All(WeaponManager.Instance.Items, w => Assert.NotNull(w.StoreItem));
 		Assert.Equal("IGW-001", WeaponManager.Instance.Items[0].Id);
-		// Each tier from 1 to 5 must yield a non-empty random weapon id.
-		for (int tier = 1; tier <= 5; tier++)
-			Assert.NotEqual(string.Empty, WeaponManager.GetRandomWeaponIDFromTier(tier));
+	}
 
+	// The tier must yield a non-empty random weapon id.
+	[Theory]
+	[InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5)]
+	public void EveryTierYieldsARandomWeapon(int tier)
+	{
+		Assert.NotEqual(string.Empty, WeaponManager.GetRandomWeaponIDFromTier(tier));
+	}
+
+	[Fact]
+	public void LevelsLoadWithATutorialAndKnownWeather()
+	{
 		Assert.Equal("ChottaBheem_Tutorial", LevelManager.TutorialLevel.MapName);
 		Assert.Equal((int)LevelNumber.TutorialLevel, LevelManager.TutorialLevel.LevelNumber);
 		// Each of twelve calls in a row must return a level.
@@ -32,23 +47,46 @@
 			Assert.NotNull(LevelManager.GetNextLevelToPlay());
 		// A weather number in the level data that the WeatherType enum does not define fails here.
 		Assert.All(LevelManager.AllLevels, l => Assert.True(Enum.IsDefined(typeof(WeatherType), l.WeatherType)));
+	}
 
+	[Fact]
+	public void MissionsRewardsCardsAndTauntsLoad()
+	{
 		Assert.NotNull(MissionManager.ActiveMission);
 		Assert.NotNull(SpinRewardsManager.CalculateReward("game"));
 		Assert.Equal(6, CardManager.PowerCards.Count);
 		Assert.NotNull(TauntPackManager.GetTauntFor("Runner", TauntPackManager.TauntEventNames.RaceStart));
 		Assert.NotNull(PlayerProfile.DefaultPowerHitTaunt);
+	}
+
+	[Fact]
+	public void AdConfigsLoadWithAnActiveVideoProvider()
+	{
 		Assert.NotNull(AdManager.CurrentConfig);
 		Assert.NotEmpty(AdManager.GetActiveConfigsByType(AdManagerType.Video));
+	}
+
+	[Fact]
+	public void OpponentsTipsAndPowerDistributionLoad()
+	{
 		Assert.Equal(4, OpponentsManager.OpponentsInstance.OpponentsList.Count);
 		Assert.NotEmpty(LoadingTips.Tips);
 		Assert.NotEmpty(LoadingTips.SubTips);
 		// The power distribution resource must hold at least four entries.
 		Assert.True(Util.DeSerializeFromResource<List<PowerStruct>>("PowerDistributionAll").Count >= 4);
-		// The resources AI_Level_1 to AI_Level_5 must each list at least one power decision.
-		for (int level = 1; level <= 5; level++)
-			Assert.NotEmpty(Util.DeSerializeFromResource<AiVariables>("AI_Level_" + level).m_PowerDecisionList);
+	}
 
+	// The AI_Level_ resource of the level must list at least one power decision.
+	[Theory]
+	[InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5)]
+	public void EveryAiLevelListsAPowerDecision(int level)
+	{
+		Assert.NotEmpty(Util.DeSerializeFromResource<AiVariables>("AI_Level_" + level).m_PowerDecisionList);
+	}
+
+	[Fact]
+	public void StoreItemsAndGameElementsLoad()
+	{
 		Assert.Equal(Store.CoinDoubler, Store.GetCoinDoublerItem().Id);
 		Assert.NotNull(Store.GetRemoveAdsItem());
 		Assert.Equal(3, Store.ConsumableInAppItems.Count);
